The countdown in the booster shop offer window runs slower than the offer itself. Each update of the shown time comes a little more than a second after the last, so now and then a second is skipped, and the window can stay open with live buttons for up to about a second after the offer ends. The countdown should change, and the window close, in step with the offer's remaining time.

Update adds the frame time to _timer while it is below 1, and only on a later frame, once it has reached 1, calls RefreshTimer and sets _timer back to 0. Two bits of time are lost in each round: whatever _timer has gathered beyond 1, and the whole frame on which the refresh happens, because that branch never adds Time.deltaTime. The interval is therefore always longer than a second. It also starts wherever the window happened to open, with no relation to the moment at which the remaining time crosses a whole second. Since the same refresh closes the window in its else branch, the close inherits that lag.

Take frames of 0.25 s and a refresh made with 2.25 s left. Today the next four frames bring _timer to 1 and the fifth refreshes, with 1.0 s left. Five frames later the next refresh comes 0.25 s after the end, and only then does the window close. Likewise, a refresh at 5.0 s left is followed by one at 3.75 s. The formatter probably drops fractions, so the player would see 5 and then 3.

The smallest repair would be to add the frame time on every frame and subtract 1 instead of zeroing. That cures the drift but keeps the arbitrary starting point, so a window opened with 2.25 s left could still close well after the end. Refreshing on every frame would be exact, but it would redo the text far more often than it changes. I prefer to let _timer hold the wait until the next change: after each refresh it takes the part of a second left over in ts, and Update counts it down. With 2.25 s left the wait is 0.25 s, so the next frame refreshes at 2.0 s. From there the wait is a full second, and refreshes fall at 1.0 s and at 0, where the window closes.

An exact whole second gives a remainder of zero, which must mean a full second, otherwise the very next frame would refresh again. A span that is zero or negative gives a remainder that is not positive, so it also waits one second, and a window that lingers after the close call is asked again at roughly today's pace. If a refresh comes slightly early, for instance because the first frame time covers loading, the wait is simply worked out again from the time still left. I use ticks rather than milliseconds, so that a remainder below a millisecond is not mistaken for a whole second.

It still has to be checked that the offer clock carries fractions of a second. If it reports whole seconds only, the wait is always one second, and a small overshoot of less than a frame remains. A test should pin down the 2.25 s case with 0.25 s frames, including the close at zero, and a start on exactly 5 s, which should next refresh at 4 s.

@@ -27,12 +27,11 @@
 
 	void Update ()
 	{
-		// Accumulates frame time and refreshes the timer about once a second.
-		if (_timer < 1) {
-			_timer += Time.deltaTime;
-		} else {
+		// Counts down to the moment when the shown time has to change. RefreshTimer sets the next
+		// wait.
+		_timer -= Time.deltaTime;
+		if (_timer <= 0) {
 			RefreshTimer ();
-			_timer = 0;
 		}
 	}
 	
@@ -95,5 +94,20 @@
 		} else {
 			tk2dOnCloseButtonPressed(_closeButton);
 		}
+		_timer = GetRefreshDelay (ts);
+	}
+
+	// Returns the seconds until the remaining time reaches its next whole second. The wait follows
+	// the offer's own time, so late frames do not add up and the last refresh falls on the offer's
+	// end.
+	private float GetRefreshDelay (TimeSpan timeToEnd)
+	{
+		long ticks = timeToEnd.Ticks % TimeSpan.TicksPerSecond;
+		// On an exact whole second, or once the offer has ended, the next refresh is a full second
+		// away.
+		if (ticks <= 0) {
+			return 1;
+		}
+		return (float)ticks / TimeSpan.TicksPerSecond;
 	}
 }
